The converter tests check record checksums only for the 19-byte input. For the full 4096-byte container they count the lines and look at the prefix of the last data record. Nothing checks the checksums or the addresses of the records in between, the point where byte values wrap to 0, or the .bHex file written for that input. No test covers a container whose length is an exact multiple of 16, where the output should end on a full record. Every generated record should be validated, and these cases should be pinned down, so that a mistake in the record layout cannot go unnoticed.

The tests run the built converter as a separate process and compare what it writes. `ConvertsContainerToHexAndBinaryHex` compares the whole .hex file for a 19-byte container against literal records, so its checksums are covered. `AcceptsAtMost4096Bytes` is much looser. For the 4096-byte container it checks that there are 258 lines, that `lines[256]` starts with ":102FF000" and that `lines[257]` is the end record. The 255 data records before the last one are never looked at, the checksum of no data record in that file is verified, and full.bHex is never opened. A converter that miscounted the checksum, skipped an address step or dropped a byte in the raw output would still pass.

There is also no case where the container length is a multiple of 16 but the file is small enough to compare line by line. The 19-byte case ends on a 3-byte record. The 4096-byte case has no short record, but it is only counted. A small exact case shows directly that no trailing empty or short record appears.

Typing out all 256 records for the large file as literals is not practical. I prefer a small helper, `AssertRecordsValid`, that works on what `HexLines` returns. For each line it checks the leading colon and decodes the rest with `Convert.FromHexString`, which the file already uses. It then checks that the length is the byte count plus 5 (count, two address bytes, type, checksum) and that all bytes, checksum included, sum to 0 modulo 256. The address record gives 02+00+00+04+60+01+99 = 0x100, and the end record gives 00+00+00+01+FF = 0x100, so both pass unchanged. The Sum call uses an int selector so the total does not overflow a byte.

In the 4096 test I call the helper on `lines` and then loop `i` from 1 to 256. Each line must start with ":10", then `0x2000 + 16 * (i - 1)` as four uppercase hex digits, then the data type "00". This fixes both the full length of every record and the step between them. The header comment says the 256th byte of the container is 0, so I also pin `lines[16]`, which holds bytes 241 to 256. It must be exactly ":1020F000F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF0058". The address is 0x2000 + 240. The header bytes sum to 0x10+0x20+0xF0 = 0x120, which is 0x20 modulo 256. The data sums to 3720 + 0 = 0xE88, which is 0x88 modulo 256. Together that gives 0xA8, so the checksum is 0x58. Finally I build the expected raw bytes from `lines` in the same way the first test does, and compare them with full.bHex.

The new Fact writes a 32-byte container and expects exactly four lines. The first data record is identical to the one in the 19-byte test, ":102000000102030405060708090A0B0C0D0E0F1048". The second carries bytes 0x11 to 0x20 at 0x2010. Its header bytes sum to 0x10+0x20+0x10 = 0x40, and the data is 17 through 32, which is 392 = 0x188, or 0x88 modulo 256. The total is 0xC8, so the checksum is 0x38, giving ":102010001112131415161718191A1B1C1D1E1F2038". Under the present tests a converter that added an empty ":00201000..." record or split the data differently for this length would go unnoticed. The new case fails on it. The test also checks exit code 0, runs the helper and compares even.bHex with the records turned into bytes.

The rejection half of the 4096 test stays as it is, and so do the other tests. I only add assertions, and the literals are computed from the same checksum rule the existing comment describes. The helper checks the converter's output, not those literals, so a typo in an expected checksum would show up as a mismatch, not as a helper failure.

The header comment describes what the tests check, so I extend it with one sentence: every record is now also checked for a matching byte count and a zero byte sum. Nothing else in the file needs to change. The helper is private and static, like `HexLines`, and uses only `System.Linq` and `Convert`, both already imported and in use.

@@ -4,7 +4,8 @@
  * bytes into a temporary folder, and Dispose removes that folder. The expected Intel-HEX output
  * opens with an extended linear address record of 0x6001 and places data from offset 0x2000 in
  * 16-byte records. The .bHex file holds the same records as raw bytes, with no colons or line
- * breaks.
+ * breaks. Every record is also checked for a byte count that matches its data and a checksum
+ * that brings its byte sum to zero.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,19 @@
             return File.ReadAllText(path).Split(Environment.NewLine);
         }
 
+        // Checks that every record is a colon followed by hex pairs, that its byte count matches
+        // its data length and that all its bytes, checksum included, sum to 0 modulo 256.
+        private static void AssertRecordsValid(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.StartsWith(":", line);
+                byte[] record = Convert.FromHexString(line.Substring(1));
+                Assert.Equal(record[0] + 5, record.Length);
+                Assert.Equal(0, record.Sum(b => (int)b) % 256);
+            }
+        }
+
         [Fact]
         public void ConvertsContainerToHexAndBinaryHex()
         {
@@ -77,6 +91,20 @@
             byte[] expectedBinary = expected.SelectMany(line => Convert.FromHexString(line.Substring(1))).ToArray();
             Assert.Equal(expectedBinary, File.ReadAllBytes(Path.Combine(folder, "container.bHex")));
             Assert.Matches("^Intel-Hex files generated, please check files \".*container\\.hex\" and \".*container\\.bHex\"$", output.Trim());
+        }
+
+        [Fact]
+        public void WritesNoPartialRecordForMultipleOf16()
+        {
+            string container = WriteContainer("even.bin", 32);
+
+            Assert.Equal(0, Run(container).exitCode);
+            string[] expected = { ":02000004600199", ":102000000102030405060708090A0B0C0D0E0F1048", ":102010001112131415161718191A1B1C1D1E1F2038", ":00000001FF" };
+            string[] lines = HexLines(Path.Combine(folder, "even.hex"));
+            Assert.Equal(expected, lines);
+            AssertRecordsValid(lines);
+            byte[] expectedBinary = expected.SelectMany(line => Convert.FromHexString(line.Substring(1))).ToArray();
+            Assert.Equal(expectedBinary, File.ReadAllBytes(Path.Combine(folder, "even.bHex")));
         }
 
         [Theory]
@@ -97,6 +125,16 @@
             Assert.Equal(258, lines.Length);
             Assert.StartsWith(":102FF000", lines[256]);
             Assert.Equal(":00000001FF", lines[257]);
+            AssertRecordsValid(lines);
+            // Every data record is full and sits 16 bytes after the one before it.
+            for (int i = 1; i <= 256; i++)
+            {
+                Assert.StartsWith(":10" + (0x2000 + 16 * (i - 1)).ToString("X4") + "00", lines[i]);
+            }
+            // Bytes 241 to 256 run F1 to FF and then wrap to 00 in the record at 0x20F0.
+            Assert.Equal(":1020F000F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF0058", lines[16]);
+            byte[] expectedBinary = lines.SelectMany(line => Convert.FromHexString(line.Substring(1))).ToArray();
+            Assert.Equal(expectedBinary, File.ReadAllBytes(Path.Combine(folder, "full.bHex")));
 
             string tooBig = WriteContainer("big.bin", 4097);
             string hex = Path.Combine(folder, "big.hex");
